DateTimeToTimeConverter always shows times unpadded, so five past nine reads "9:5", and a binding cannot ask for anything else. Let a binding supply its own time format, and have text in that format convert back correctly. Bindings without a format must behave as they do now.

Convert in DateTimeToTimeConverter joins Hour and Minute directly, so 9:05 comes out as "9:5" and 13:05 as "13:5". That is hard to read as a clock time, and the parameter argument, which a binding could use to ask for something better, is ignored in both directions.

I could simply pad the default output, but that would alter the text every existing binding shows, and something may compare or store that text. Reading a format string from the converter parameter keeps the choice with each binding. With no parameter, or an empty one, the present path runs untouched. A binding that already passes a non-empty string here would start to see it used as a format; probably none does, since it has no effect today, but the XAML is worth checking for that.

Formatting alone is not enough, because ConvertBack splits on ':' and reads each part as an integer. If a binding shows "h:mm tt" under an English culture, 13:05 becomes "1:05 PM", and the present ConvertBack reads hour 1, fails on "05 PM" and yields 01:00. So ConvertBack first tries the same format with the same culture, which gives today at 13:05:00. When the text does not match the format, it falls through to the existing split, so "7:45" typed into an "HH:mm" field still gives 07:45. I build the result through the same kind of DateTime constructor as the fallback, on today's date, and keep seconds if the format carries them.

A test should pin 9:05 giving "9:5" without a parameter and "09:05" with "HH:mm", the "1:05 PM" round trip in an English culture, and the fallback for "7:45". An invalid format string makes Convert throw FormatException, which I leave alone because it points at a mistake in the binding. Null text still fails at the split as it does now, since the exact parse just returns false for it.

@@ -275,7 +275,8 @@
     }
 
     /// <summary>
-    /// Hour is the 24-hour value without padding, so 13:05 gives "13:5" and midnight gives "0:0".
+    /// Uses the format given as the converter parameter, if any. Without one, Hour is the 24-hour
+    /// value without padding, so 13:05 gives "13:5" and midnight gives "0:0".
     /// </summary>
     public class DateTimeToTimeConverter : IValueConverter
     {
@@ -283,7 +284,13 @@
         {
             var dateTime = (DateTime)value;
 
-            // Minutes are not zero-padded, so 9:05 is shown as "9:5".
+            // For example, the parameter "HH:mm" shows 9:05 as "09:05".
+            if (parameter is string format && format.Length > 0)
+            {
+                return dateTime.ToString(format, culture);
+            }
+
+            // Without a format, minutes are not zero-padded, so 9:05 is shown as "9:5".
             return $"{dateTime.Hour}:{dateTime.Minute}";
         }
 
@@ -293,7 +300,15 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Text without ':' throws IndexOutOfRange on time[1]. Unparsable parts become 0.
+            // Text that matches the format given as the converter parameter is read with it.
+            if (parameter is string format && format.Length > 0 &&
+                DateTime.TryParseExact((string)value, format, culture, DateTimeStyles.None, out var parsed))
+            {
+                var today = DateTime.Now;
+                return new DateTime(today.Year, today.Month, today.Day, parsed.Hour, parsed.Minute, parsed.Second);
+            }
+
+            // Otherwise, text without ':' throws IndexOutOfRange on time[1]. Unparsable parts become 0.
             var time = ((string)value).Split(':');
 
             int.TryParse(time[0], out var hours);
